The Wave effect's color pattern list gets no previews from its setup. Its gradient brushes are created empty and never placed on the list items, while the Ripple list shows a gradient for each of its five patterns. Someone choosing a Wave pattern therefore has nothing to go by. The Wave items should preview the same five gradients as the matching Ripple items. The colors should be kept in one place, so that the two lists cannot drift apart. Ripple's own previews must look exactly as they do now.

The Wave setup does half a job. After applying the templates of its pattern items, MakeColorPattern_Wave walks linearBrush and puts a new LinearGradientBrush in every slot, and there it ends. No GradientStop is added, and no brush is handed to any item. A gradient brush without stops paints nothing, so even if some other code assigned these brushes to a shape as they are, the shape would look empty.

The Ripple setup shows what a finished version looks like. It creates its brushes the same way, adds stops to slots 0 to 4, finds the element called "Rect" in each item's template and sets its Fill. The Wave method already applies its templates early, which is only useful if someone wants to look up named parts, so it seems to have been prepared for the same treatment.

The quickest remedy is to paste the Ripple block into the Wave method and rename the variables. I don't want that. The block has seventeen stops with hand-picked colors and offsets, and a second copy means every later color tweak has to be made twice. Two lists that are supposed to show the same patterns would then disagree without anything failing.

Another shortcut is to let the Wave items borrow the brushes from linearBrush_Ripple. That ties the two lists together through call order: the control's startup code calls MakeColorPattern_Wave before MakeColorPattern_Ripple, so the Ripple slots would not be filled yet when Wave needed them. It would also leave linearBrush holding empty brushes, and any code that reads that array would still get nothing useful.

A static table of GradientStop objects is tempting too, but a GradientStop is a WPF Freezable with thread affinity until it is frozen, and sharing one instance between several brushes means that changing it in one place changes all of them. I prefer a small method that builds a fresh brush for a pattern number. Each call makes its own stops, so each list keeps independent brushes, as Ripple has today.

So the stops move into CreateColorPatternBrush, which takes the pattern index and picks the stops with a switch. Both setup loops then read the same way: each slot gets the brush for its own index. The colors, offsets and order of the stops are carried over unchanged, and so are the remarks that explain the odd ones, such as the 0.28 offset in pattern 2 and the shorter last gap in pattern 4.

The second shared piece is placing the brushes on the items. ShowColorPatterns takes the brush array and the items in pattern order, looks up "Rect" in each template and sets the fill. It keeps the existing tolerance: if the part is missing or is not a Rectangle, the cast gives null and that item is skipped. It also keeps assigning the rect field instead of a local variable, because other parts of the class may read that field and I have no reason to disturb them.

Array length deserves some care. The Wave loop works today for any length of linearBrush, because it never uses a fixed index. If I wrote linearBrush[4] directly, a shorter array would start throwing during setup. ShowColorPatterns therefore stops at whichever runs out first, the brushes or the items. On the other side, a slot beyond the fifth pattern falls through the switch and gets a brush with no stops, which is exactly what such a slot receives now.

Take Wave pattern 1 as an example. Under the present lines linearBrush[1] has a GradientStops count of 0 and the item's rectangle is not touched by this method. With the new lines it has two stops, RGB 255, 0, 0 at offset 0 and RGB 3, 94, 22 at offset 1, and the rectangle's Fill is that brush. The item shows the diagonal red-to-green blend that the Ripple item with the same number shows.

For Ripple the same kind of check must show no difference. Pattern 2 has RGB 13, 0, 175 at 0, RGB 255, 4, 0 at 0.28 and RGB 255, 248, 0 at 1 under the present lines, and the switch yields the same three in the same order. Pattern 0 still has its single stop at offset 0 and paints solid red. The only change in timing is that the stops are added while the brush is created instead of just afterwards, and nothing in the method looks at the brushes in between.

Two assumptions about the rest of the program still have to be checked. The first is that nothing else adds stops to linearBrush after this method has run, since such code would now append to a brush that is already filled. The second is that the Wave effect really plays patterns in the same order as Ripple. The matching item names, 00 to 04 in both lists, make that probable, but only the code that sends the pattern to the device can settle it.

I also rely on the Wave items having a template part called "Rect", like the Ripple ones. That is probably so, given the parallel naming. If it turns out not to be, the null check means that the method finishes normally and the previews simply stay blank, so the markup would need the part before the feature became visible. It would not break the control's startup.

Both setup methods keep their names, their empty parameter lists and their void return, so the calls in the control's startup code compile as before. The new methods are private. The summary above the Wave method and the overview at the top both say that only Ripple has filled brushes, so those words have to change along with the behavior, or they would mislead the next person who adjusts a color.

A test should run on an STA thread, since these are WPF objects, and construct the control. It should then check that the first five entries of linearBrush hold 1, 2, 3, 4 and 7 stops, that each stop equals its counterpart in linearBrush_Ripple in color and offset, and that the brushes in the two arrays are different instances. It should also check that each Wave item's "Rect" has the matching brush as its Fill. Pinning the Ripple values literally, at least for patterns 2 and 4, guards the part that must not move.

@@ -3,7 +3,7 @@
  * settings when the control is shown. initstrixKB picks the default radio button for each effect
  * panel and paints six Quicksand color buttons from the RGB rows stored in m_setting.
  * MakeColorPattern_Wave and MakeColorPattern_Ripple apply the templates of five pattern items and
- * create fresh gradient brushes; the Ripple version also fills each brush with stops and puts it
+ * create fresh gradient brushes from one shared set of color stops, then put each brush
  * on the item's "Rect" element. _IsVisibleChanged reads a profile flag whenever the control
  * becomes visible, then either loads the saved profile or switches to the custom effect.
  */
@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Creates the Wave brushes but gives them no gradient stops.
+        /// Builds the five Wave swatches. They use the same patterns as the Ripple swatches, so
+        /// items with the same number preview the same gradient in both lists.
         /// </summary>
         private void MakeColorPattern_Wave()
         {
@@ -112,10 +113,17 @@
             cbColorPattern02_Wave.ApplyTemplate();
             cbColorPattern03_Wave.ApplyTemplate();
             cbColorPattern04_Wave.ApplyTemplate();
-            // Replaces every slot of linearBrush with a new brush that has no stops. The array's
-            // length is set elsewhere.
+            // Replaces every slot of linearBrush with a new brush for the pattern of that number.
+            // The array's length is set elsewhere.
             for (int i = 0; i < linearBrush.Length; i++)
-                linearBrush[i] = new LinearGradientBrush();
+                linearBrush[i] = CreateColorPatternBrush(i);
+
+            ShowColorPatterns(linearBrush,
+                cbColorPattern00_Wave,
+                cbColorPattern01_Wave,
+                cbColorPattern02_Wave,
+                cbColorPattern03_Wave,
+                cbColorPattern04_Wave);
         }
 
         /// <summary>
@@ -132,49 +140,86 @@
             cbColorPattern04_Ripple.ApplyTemplate();
 
             for (int i = 0; i < linearBrush_Ripple.Length; i++)
-                linearBrush_Ripple[i] = new LinearGradientBrush();
-
-            // With only one stop at offset 0, the brush paints a solid red.
-            linearBrush_Ripple[0].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 0, 0), 0.0));
-            // FindName looks up "Rect" in this item's template instance. The as cast gives null if
-            // the element is missing or is not a Rectangle, and the null check then leaves the
-            // fill unset. The rect field is reused for every item.
-            rect = cbColorPattern00_Ripple.Template.FindName("Rect", cbColorPattern00_Ripple) as System.Windows.Shapes.Rectangle;
-            if (rect != null) rect.Fill = linearBrush_Ripple[0];
-
-            linearBrush_Ripple[1].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 0, 0), 0.0));
-            // A LinearGradientBrush runs from (0,0) to (1,1) by default, so this red-to-green
-            // blend is diagonal.
-            linearBrush_Ripple[1].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(3, 94, 22), 1));
-            rect = cbColorPattern01_Ripple.Template.FindName("Rect", cbColorPattern01_Ripple) as System.Windows.Shapes.Rectangle;
-            if (rect != null) rect.Fill = linearBrush_Ripple[1];
-
-            linearBrush_Ripple[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(13, 0, 175), 0.0));
-            // Offset 0.28 means the full red is reached 28% of the way along, then it blends to
-            // yellow over the remaining 72%.
-            linearBrush_Ripple[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 4, 0), 0.28));
-            linearBrush_Ripple[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 248, 0), 1));
-            rect = cbColorPattern02_Ripple.Template.FindName("Rect", cbColorPattern02_Ripple) as System.Windows.Shapes.Rectangle;
-            if (rect != null) rect.Fill = linearBrush_Ripple[2];
-
-            linearBrush_Ripple[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(249, 230, 0), 0.0));
-            linearBrush_Ripple[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(112, 25, 107), 0.26));
-            linearBrush_Ripple[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(251, 124, 1), 0.48));
-            linearBrush_Ripple[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 40, 116), 1));
-            rect = cbColorPattern03_Ripple.Template.FindName("Rect", cbColorPattern03_Ripple) as System.Windows.Shapes.Rectangle;
-            if (rect != null) rect.Fill = linearBrush_Ripple[3];
-
-            // Seven stops at 0, 0.17, 0.34, 0.51, 0.68, 0.85 and 1. The last gap is 0.15, not
-            // 0.17.
-            linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 0, 16), 0.0));
-            linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(232, 0, 255), 0.17));
-            linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 2, 255), 0.34));
-            linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 255, 249), 0.51));
-            linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 255, 8), 0.68));
-            linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(233, 255, 0), 0.85));
-            linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 20, 0), 1));
-            rect = cbColorPattern04_Ripple.Template.FindName("Rect", cbColorPattern04_Ripple) as System.Windows.Shapes.Rectangle;
-            if (rect != null) rect.Fill = linearBrush_Ripple[4];
+                linearBrush_Ripple[i] = CreateColorPatternBrush(i);
+
+            ShowColorPatterns(linearBrush_Ripple,
+                cbColorPattern00_Ripple,
+                cbColorPattern01_Ripple,
+                cbColorPattern02_Ripple,
+                cbColorPattern03_Ripple,
+                cbColorPattern04_Ripple);
+        }
+
+        /// <summary>
+        /// Creates a new brush holding the color stops of one pattern. This is the only place
+        /// where the pattern colors are defined; the Wave and Ripple swatches both use it.
+        /// </summary>
+        /// <param name="iPattern">Pattern number, 0 to 4, matching the combo item's number. Any
+        /// other value gives a brush with no stops, which paints nothing.</param>
+        private static LinearGradientBrush CreateColorPatternBrush(int iPattern)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush();
+            switch (iPattern)
+            {
+                case 0:
+                    // With only one stop at offset 0, the brush paints a solid red.
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 0, 0), 0.0));
+                    break;
+
+                case 1:
+                    // A LinearGradientBrush runs from (0,0) to (1,1) by default, so this
+                    // red-to-green blend is diagonal.
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 0, 0), 0.0));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(3, 94, 22), 1));
+                    break;
+
+                case 2:
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(13, 0, 175), 0.0));
+                    // Offset 0.28 means the full red is reached 28% of the way along, then it
+                    // blends to yellow over the remaining 72%.
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 4, 0), 0.28));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 248, 0), 1));
+                    break;
+
+                case 3:
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(249, 230, 0), 0.0));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(112, 25, 107), 0.26));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(251, 124, 1), 0.48));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 40, 116), 1));
+                    break;
+
+                case 4:
+                    // Seven stops at 0, 0.17, 0.34, 0.51, 0.68, 0.85 and 1. The last gap is 0.15,
+                    // not 0.17.
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 0, 16), 0.0));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(232, 0, 255), 0.17));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 2, 255), 0.34));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 255, 249), 0.51));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 255, 8), 0.68));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(233, 255, 0), 0.85));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 20, 0), 1));
+                    break;
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Puts each brush on the "Rect" element inside the template of the item at the same
+        /// position. The items' templates must already be applied.
+        /// </summary>
+        /// <param name="brushes">Brushes in pattern order.</param>
+        /// <param name="items">Combo items in pattern order.</param>
+        private void ShowColorPatterns(LinearGradientBrush[] brushes, params System.Windows.Controls.Control[] items)
+        {
+            // Stops at the shorter of the two, so spare brushes or items are left alone.
+            for (int i = 0; i < items.Length && i < brushes.Length; i++)
+            {
+                // FindName looks up "Rect" in this item's template instance. The as cast gives
+                // null if the element is missing or is not a Rectangle, and the null check then
+                // leaves the fill unset. The rect field is reused for every item.
+                rect = items[i].Template.FindName("Rect", items[i]) as System.Windows.Shapes.Rectangle;
+                if (rect != null) rect.Fill = brushes[i];
+            }
         }
 
         /// <summary>
